Swiping the model carousel runs the snap-and-wrap path every time, but the tests take at most four swipes in a row. A full lap through every cell is never driven. Accumulated error in the strip position, or a cell left scaled or turned after it loses the centre, would go unnoticed. That kind of fault only shows up after many swipes. The carousel tests should drive a whole lap and come back to the start. They should then confirm that the strip sits exactly where it did after the first step and that only the centred model is highlighted.

The carousel tests work the swipe path more than once in one place only. The first test opens the select menu and swipes once to wrap from cell 0 to 19. It then swipes twice back across the wrap point to cell 1 and once more to cell 2. That is four snaps in total. The scale and turn of the models are checked only once, right after opening, when model 0 is centred at 1.5 and model 1 sits at 1. The strip position is checked only once, at cell 1, where localPosition.x plus cellWidth must be 0 to three places.

Snapping is the path that runs on every swipe, so it is the one that matters most under repeated use. Two faults are typical of it. First, if each snap adds or rounds a small offset instead of setting the strip position outright, the error grows with the number of swipes. Four swipes would hide it, but twenty would not. Second, if a snap scales and turns the new centre but does not fully reset the old one, earlier centred models keep their highlight. Nothing checks any model other than 0 and 1, and it does so only before the first swipe.

I want a test that drives a full lap. From cell 0 it swipes -300 once per cell, twenty times, since the cells run from 0 to 19 and the names show "MODEL 20" for the last one. After step i it expects GetCurrentCellNum to be i % 20 and the name text to be "MODEL: MODEL " followed by i % 20 + 1. For i = 1 that gives cell 1 and "MODEL: MODEL 2". For i = 20 it gives cell 0 and "MODEL: MODEL 1", so the lap crosses the wrap point from 19 back to 0. One more swipe must then land on cell 1 with localPosition.x + cellWidth equal to 0. That is the same value the first test already pins after its first step to cell 1. Comparing against a value the suite already trusts avoids guessing how cell 0 or cell 19 are positioned after a wrap, which the existing lines never state.

For the highlight I add a helper that walks all twenty cells. The centred cell must be at scale 1.5 with a y angle above zero, and every other cell must be at scale 1 with a y angle of 0. These are exactly the conditions the first test asserts for models 0 and 1 after Engine.Run(1), widened to every cell. The helper is called only after Engine.Run(1). The existing checks are made after one second of running, and I do not want to depend on animation state mid-snap. The cell count becomes a named constant so that the helper and the lap agree on it.

The helper also sharpens the first test. After the swipe to model 3, models 0, 19 and 1 have each been centred earlier. Running one second and asserting that only cell 2 is highlighted shows that none of them kept their scale or turn. This comes before the Back tap, so the check that currentModel is saved as 2 and the avatar label are untouched. Nothing in that test is loosened.

I considered caching the Engine.Find results behind Model or reading the save once in Locked. That would speed the tests themselves, but it does not exercise the game's hot path at all. It would also risk holding stale objects across relaunches, so I leave both helpers as they are.

For edge cases, the lap starts from a fresh launch, so every model except 0 is locked. The lap touches locked and unlocked names alike, and the name text is independent of lock state, so the assertion holds for each one. The new test never taps Buy or toggles GoogleIAB paying, so it cannot leak store state into other tests. Swipes are not followed by Engine.Run inside the loop. That matches how the existing tests read GetCurrentCellNum and the name text directly after Player.Swipe.

The file header gains a sentence saying that one test drives a full lap, so the comment still describes everything the file checks.

@@ -4,7 +4,8 @@
  * checks the visible state: cell scales, texts, buttons and materials. It also checks the data
  * persisted under "shoppingItems" and "currentModel". A model is locked while its item's
  * "needToBuy" flag is true. Purchases succeed only while Prime31.GoogleIAB.SetPaying(true) is in
- * force.
+ * force. Because every swipe runs the snap and wrap path, one test drives a full lap of the
+ * carousel and checks that the strip and the highlights come back exactly where they started.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,28 @@
     /// </summary>
     static bool Locked(int i) { return (bool)((Hashtable)((ArrayList)TestGame.Saved("shoppingItems"))[i])["needToBuy"]; }
     static ScrollController Carousel { get { return ScrollController.Instance; } }
+    const int CellCount = 20;
+
+    /// <summary>
+    /// Asserts that the centred cell alone is scaled to 1.5 and turned, and that every other cell
+    /// is back at scale 1 with no turn, so no earlier snap has left a highlight behind.
+    /// </summary>
+    static void AssertOnlyCentredHighlighted(int centred)
+    {
+        for (int i = 0; i < CellCount; i++)
+        {
+            if (i == centred)
+            {
+                Assert.Equal(1.5f, Model(i).transform.localScale.x, 2);
+                Assert.True(Model(i).transform.eulerAngles.y > 0);
+            }
+            else
+            {
+                Assert.Equal(1f, Model(i).transform.localScale.x, 2);
+                Assert.Equal(0, Model(i).transform.eulerAngles.y);
+            }
+        }
+    }
 
     [Fact]
     public void CarouselSnapsWrapsAndBackSavesTheCentredModel()
@@ -67,6 +90,9 @@
         // of "locked".
         Assert.Equal("", Carousel.modelPriceText.text);
         Assert.Equal("model 3", Model(2).GetComponent<Renderer>().material.name);
+        // Models 0, 19 and 1 were centred earlier; once settled, none of them keeps a highlight.
+        Engine.Run(1);
+        AssertOnlyCentredHighlighted(2);
         Player.Tap("BackButton");
 
         Assert.True(game.mainMenu.activeSelf && !game.selectMenu.activeSelf);
@@ -131,4 +157,29 @@
         Assert.False(Model(2).GetComponent<DescriptionInfo>().needToBuy);
         Assert.Equal("", (string)((Hashtable)ShoppingArray.Instance.GetShoppingItems()[2])["price"]);
     }
+
+    [Fact]
+    public void AFullLapOfSwipesComesBackToTheStartWithoutDrift()
+    {
+        // Every swipe runs the snap and wrap path, so a lap of CellCount swipes runs it once per
+        // cell and crosses the wrap point from 19 back to 0.
+        TestGame.Launch();
+        Player.Tap("SelectButton");
+        Engine.Run(1);
+        for (int i = 1; i <= CellCount; i++)
+        {
+            Player.Swipe(-300);
+            Assert.Equal(i % CellCount, Carousel.GetCurrentCellNum());
+            Assert.Equal("MODEL: MODEL " + (i % CellCount + 1), Carousel.modelNameText.text);
+        }
+        Engine.Run(1);
+        AssertOnlyCentredHighlighted(0);
+
+        // One more step must land exactly where the first step did, one cell width to the left.
+        Player.Swipe(-300);
+        Assert.Equal(1, Carousel.GetCurrentCellNum());
+        Assert.Equal(0f, Carousel.cells.transform.localPosition.x + Carousel.cellWidth, 3);
+        Engine.Run(1);
+        AssertOnlyCentredHighlighted(1);
+    }
 }
